The achievement service can record unlocks, but it cannot report overall progress or reset it. A settings or profile screen needs to show how many of the catalog's achievements the player has earned, list which ones, and offer "reset achievement progress". Today the only way to do any of that is to walk the catalog by hand and call IsUnlocked or ClearUnlock per entry. That approach double-counts catalog entries that share an id, and it never saves after clearing. The service should answer these questions and perform the reset itself, with results that match how unlocks are keyed.

Right now the service exposes, among other members, the catalog, the per-run list `triggeredThisRun`, a per-id `IsUnlocked`, and a per-id `ClearUnlock`. Unlocks live as PlayerPrefs ints under `GetUnlockKey`, which trims and lowercases the id. Two catalog entries whose ids differ only in case or surrounding whitespace therefore share one flag. EvaluateSettlement already relies on this: its comment says a later entry with the same id is skipped because the first one set the key. Nothing summarises progress across the whole catalog, and nothing clears it in one step.

Any caller that wants "4 of 10 unlocked" has to reimplement the catalog loop. The obvious shortcut, `catalog.Achievements.Count`, is wrong in two ways. It counts null entries. It also counts duplicate ids as separate achievements, even though they can only ever unlock together. The same caller trying to reset progress would call `ClearUnlock` for each entry. That deletes the keys, but `ClearUnlock` never calls `PlayerPrefs.Save`, so the reset is not flushed to disk. Nothing else is told that progress changed either.

I want the counting to follow the key scheme rather than the list shape. A private helper, `CountDistinctIds(bool unlockedOnly)`, walks the catalog and collects `GetUnlockKey` results into a `HashSet<string>`, then returns the set's size. Two public read-only properties sit on top of it: `TotalAchievementCount` and `UnlockedAchievementCount`. Entries that are null, or whose id is blank, are excluded from both counts. `IsUnlocked` treats a blank id as permanently locked, so counting it in the total would make 100% unreachable. `System.Collections.Generic` is already imported, so `HashSet` needs nothing new.

Take a catalog of three entries with ids "monster_hunter", " Monster_Hunter" and "boss_kill", where only the monster hunter key is set. A naive count gives 3 total and 2 unlocked, because both spellings report true from `IsUnlocked`. With the helper, the keys collapse to "Fenberio.RunAchievement.monster_hunter" and "Fenberio.RunAchievement.boss_kill". The result is 2 total and 1 unlocked, and that matches what EvaluateSettlement can actually award.

To list what is earned, `GetUnlockedAchievements(List<RunAchievementDefinition> results)` appends matching definitions in catalog order and returns how many it added. It keeps only the first entry per key, the same entry EvaluateSettlement would have reported, so in the example above it appends just the first "monster_hunter" definition. I fill a caller-supplied list rather than returning a new one or reusing a field. Reusing a field would bring back the aliasing problem that EvaluateSettlement's comment warns about, and a caller-supplied list lets a UI reuse its buffer. The method appends and does not clear, so a caller can combine it with other content. A null list or missing catalog returns 0 and touches nothing.

`ClearAllUnlocks()` loops the catalog and delegates each entry to `ClearUnlock`, which already skips blank ids and normalises the key. Deleting a key twice for duplicate ids is harmless. It then calls `PlayerPrefs.Save()` once and raises a new static event, `UnlocksCleared`, in the same style as the existing static `AchievementUnlocked`. Listeners such as a progress widget can then refresh. I raise the event even when the catalog is missing or nothing was unlocked: the caller asked for a reset, and a refresh is cheap.

I deliberately leave `triggeredThisRun` alone in the reset. That list means "what this run unlocked". A results screen may still be showing it, and EvaluateSettlement already warns that holders see that list change under them. Emptying it from a settings action would add another such surprise.

There is one limit I accept. PlayerPrefs cannot enumerate keys, so flags for ids that have since been dropped from the catalog survive the reset. They also never count, because both counters only look at catalog entries. I update EvaluateSettlement's comment so it names `ClearAllUnlocks` alongside `ClearUnlock` as a way an achievement can fire again. Existing callers are unaffected. The run director, the results flow and the audio router keep calling EvaluateSettlement and subscribing to `AchievementUnlocked` exactly as before, and the host still configures the catalog the same way.

A test should build a catalog with a duplicate id in different case and a null entry. It should unlock via EvaluateSettlement and assert total 2, unlocked 1, and a single listed definition that is the first entry. It should then call `ClearAllUnlocks` and assert unlocked 0, `IsUnlocked(" Monster_Hunter")` false, and that the event fired once. It should also check that a following EvaluateSettlement awards the achievement again.

@@ -23,9 +23,13 @@
 
         public static RunAchievementService Instance { get; private set; }
         public static event System.Action<RunAchievementDefinition> AchievementUnlocked;
+        public static event System.Action UnlocksCleared;
 
         public RunAchievementCatalog Catalog => catalog;
         public IReadOnlyList<RunAchievementDefinition> TriggeredThisRun => triggeredThisRun;
+        /// <summary>Distinct catalog ids (by unlock key), ignoring null entries and blank ids.</summary>
+        public int TotalAchievementCount => CountDistinctIds(false);
+        public int UnlockedAchievementCount => CountDistinctIds(true);
 
         void OnEnable()
         {
@@ -40,6 +44,27 @@
         public void Configure(RunAchievementCatalog achievementCatalog) { catalog = achievementCatalog; }
         public void ResetRun() { triggeredThisRun.Clear(); }
 
+        /// <summary>
+        /// Appends unlocked catalog entries to results in catalog order, keeping only the first
+        /// entry per unlock key as EvaluateSettlement does. Returns how many were appended.
+        /// </summary>
+        public int GetUnlockedAchievements(List<RunAchievementDefinition> results)
+        {
+            if (results == null || catalog == null) return 0;
+            int added = 0;
+            var seen = new HashSet<string>();
+            var achievements = catalog.Achievements;
+            for (int i = 0; i < achievements.Count; i++)
+            {
+                var achievement = achievements[i];
+                if (achievement == null || !IsUnlocked(achievement.AchievementId)) continue;
+                if (!seen.Add(GetUnlockKey(achievement.AchievementId))) continue;
+                results.Add(achievement);
+                added++;
+            }
+            return added;
+        }
+
         public IReadOnlyList<RunAchievementDefinition> EvaluateSettlement(RunStatisticsSnapshot statistics, RunSettlementContext settlement)
         {
             // The returned list is this field itself, so a caller holding it sees it emptied by
@@ -51,7 +76,8 @@
             {
                 var achievement = achievements[i];
                 // Already-unlocked ids are skipped, so an achievement fires at most once until
-                // ClearUnlock removes its key. A later catalog entry with the same id is also
+                // ClearUnlock or ClearAllUnlocks removes its key. A later catalog entry with the
+                // same id is also
                 // skipped, because the first entry has already set the key.
                 if (achievement == null || !achievement.IsSatisfied(statistics, settlement) || IsUnlocked(achievement.AchievementId)) continue;
                 PlayerPrefs.SetInt(GetUnlockKey(achievement.AchievementId), 1);
@@ -68,6 +94,39 @@
         /// </summary>
         public bool IsUnlocked(string achievementId) { return !string.IsNullOrWhiteSpace(achievementId) && PlayerPrefs.GetInt(GetUnlockKey(achievementId), 0) != 0; }
         public void ClearUnlock(string achievementId) { if (!string.IsNullOrWhiteSpace(achievementId)) PlayerPrefs.DeleteKey(GetUnlockKey(achievementId)); }
+
+        /// <summary>
+        /// Deletes the unlock key of every catalog id, saves once and raises UnlocksCleared.
+        /// TriggeredThisRun is left as it is. Keys of ids no longer in the catalog are untouched.
+        /// </summary>
+        public void ClearAllUnlocks()
+        {
+            if (catalog != null)
+            {
+                var achievements = catalog.Achievements;
+                for (int i = 0; i < achievements.Count; i++)
+                {
+                    if (achievements[i] != null) ClearUnlock(achievements[i].AchievementId);
+                }
+            }
+            PlayerPrefs.Save();
+            UnlocksCleared?.Invoke();
+        }
+
+        int CountDistinctIds(bool unlockedOnly)
+        {
+            if (catalog == null) return 0;
+            var keys = new HashSet<string>();
+            var achievements = catalog.Achievements;
+            for (int i = 0; i < achievements.Count; i++)
+            {
+                var achievement = achievements[i];
+                if (achievement == null || string.IsNullOrWhiteSpace(achievement.AchievementId)) continue;
+                if (unlockedOnly && !IsUnlocked(achievement.AchievementId)) continue;
+                keys.Add(GetUnlockKey(achievement.AchievementId));
+            }
+            return keys.Count;
+        }
         /// <summary>
         /// Ids are trimmed and lowercased, so " Boss_Kill" and "boss_kill" share one key:
         /// "Fenberio.RunAchievement.boss_kill".
